CornerRadius accepts any four radii but knows nothing about the area they are drawn in. If two neighbouring corners together are longer than the side they share, the outline cannot be drawn as asked, and each control has to work out a smaller set itself. Please let callers ask a radius for a version that fits a given width and height, as FitTo(width, height). All four corners should shrink by the same proportion, and only when they do not fit. A side with no limit, or not measured yet, should impose nothing. Existing radii and conversions must behave as before.

CornerRadius today is a plain holder of four numbers. It can say whether all corners are zero and whether all corners are equal, it can be built from a single number, and that is about all it offers on the radii themselves. Nothing in it relates a radius to the size of the thing being rounded, although a radius only makes sense against a size.

The need comes from geometry. Along the top side, the top left and top right arcs share the width; along the right side, the top right and bottom right arcs share the height. Once a pair adds up to more than its side, the arcs overlap, and what appears depends on how the drawing code copes. A uniform radius of 20 on an area 30 high asks for 40 along the left and right sides, so it is already impossible there.

The type is the right home for the answer, because the rule depends only on the four corners and two lengths. The segmented control rounds its first segment on the left corners and its last segment on the right corners from one radius, so lopsided radii are in real use. Leaving every control to repeat the arithmetic invites slightly different rules, so I want one method, FitTo, that takes a width and a height and returns a radius.

The obvious shortcut is to clamp each corner to half the shorter side, but that is wrong for uneven radii. Take a top left of 20 with the other three at 0, in an area 30 wide and 30 high. That fits without trouble, since no side carries more than 20, yet the clamp would cut it to 15. Clamping also flattens differences: 24, 8, 8, 8 in an area 16 wide and 100 high would become 8 everywhere, and the one large corner would vanish.

So I compare sums rather than single corners. The width needed is the larger of the top pair and the bottom pair, and the height needed is the larger of the left pair and the right pair. Each is set against its available length to give a factor, the smaller of the two factors wins, and it applies to all four corners. The shape keeps its proportions, and one pass is enough because reducing every corner together can only reduce the other sums as well.

With 24, 8, 8, 8 in 16 by 100, the top pair needs 32 and the left and right pairs need 32 and 16. The width gives 16 over 32, which is 0.5; the height has room to spare and gives 1. The result is 12, 4, 4, 4, whose top pair is exactly 16. At present a caller simply holds 24, 8, 8, 8 and has to notice the clash itself.

A last segment with 0, 20, 20, 0 in an area 60 wide and 30 high shows the other axis. Top and bottom need 20 each, which is within 60, but the right side needs 40 against 30. The factor is 0.75 and the result is 0, 15, 15, 0, so the square corners stay square. The same radius in an area 60 by 40 needs exactly 40, and since only a strictly larger need triggers shrinking, it comes back untouched.

The lengths need some care, because in Xamarin.Forms they are not always ordinary numbers. An element reports -1 for its width and height before layout, and measuring can hand over positive infinity for an unconstrained direction. Dividing by the need with -1 would produce negative radii, so a negative length counts as no limit. Infinity falls out of the comparison, since no finite sum exceeds it. Zero is a genuine size, and there the corners rightly go to 0.

The comparison is written as a negated greater-than on purpose. A NaN length or a NaN corner makes the greater-than false, so the factor for that direction is 1 and it imposes no limit, instead of a NaN spreading to corners that were fine. It also settles the division: past that check the need is strictly above a length that is at least zero, so it can never be zero. An infinite corner with a finite side is the one input I leave alone as meaningless, because infinity times a factor of 0 is NaN; a large finite radius is the sensible way to ask for fully rounded ends.

I keep fitting as something a caller asks for, not something that happens on construction. The constructors do not know a size, and the value that was set should survive so that it can be fitted again when the element grows. FitTo therefore returns a new value and leaves the source as it is. The conversion from a number and the comparison in IsUniform keep their code. The comment on the four-corner constructor should say that radii are kept as given and point to the method, and the description at the top of the file should mention the ability. Controls do not pick this up on their own; using it in their drawing is a separate step.

Tests should pin down both worked examples, the exact fit at 60 by 40, the single corner of 20 in 30 by 30 that must not shrink, and a zero width giving zero corners. They should also cover -1, infinity and NaN as lengths, each leaving the other direction free to limit. A uniform radius that shrinks should still report itself as uniform, which holds because each corner goes through the same multiplication. For factors that are not exact in binary, sums are best compared with a small tolerance, since the rounded result may miss the side by a hair.

@@ -1,7 +1,9 @@
 /*
  * Holds four independent corner radii as a value type. It offers shorthand constructors, an
- * implicit conversion from one number, and value equality across all four corners.
+ * implicit conversion from one number, and value equality across all four corners. It can also
+ * shrink the corners in proportion so that they fit an area of a given size.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WELLATO.XForms.Controls.Models {
@@ -25,6 +27,22 @@
             get { return (TopLeft == 0 && TopRight == 0 && BottomRight == 0 && BottomLeft == 0); }
         }
 
+        /// <summary>
+        /// The width the corners take up: the larger sum of the top pair and the bottom pair.
+        /// </summary>
+        private double WidthNeeded
+        {
+            get { return Math.Max(TopLeft + TopRight, BottomLeft + BottomRight); }
+        }
+
+        /// <summary>
+        /// The height the corners take up: the larger sum of the left pair and the right pair.
+        /// </summary>
+        private double HeightNeeded
+        {
+            get { return Math.Max(TopLeft + BottomLeft, TopRight + BottomRight); }
+        }
+
         public CornerRadius(double uniformSize)
             : this(uniformSize, uniformSize, uniformSize, uniformSize)
         {
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Chains to this() so that all of the struct's backing fields are assigned before the
-        /// property setters run.
+        /// property setters run. The radii are kept as given, whatever the size of the area they are
+        /// used in; FitTo returns a version that fits.
         /// </summary>
         public CornerRadius(double topLeft, double topRight, double bottomRight, double bottomLeft)
             : this()
@@ -61,6 +80,22 @@
         public static implicit operator CornerRadius(double uniformSize)
         {
             return new CornerRadius(uniformSize);
+        }
+
+        /// <summary>
+        /// Returns a radius whose neighbouring corners do not overlap in an area of the given size.
+        /// If a pair of corners is longer than the side it shares, all four corners shrink by the
+        /// same factor: new CornerRadius(24, 8, 8, 8).FitTo(16, 100) gives 12, 4, 4, 4. Otherwise
+        /// the radius is returned unchanged. A negative, infinite or NaN length sets no limit.
+        /// </summary>
+        public CornerRadius FitTo(double width, double height)
+        {
+            var factor = Math.Min(ShrinkFactor(WidthNeeded, width), ShrinkFactor(HeightNeeded, height));
+            if (factor < 1)
+            {
+                return ScaledBy(factor);
+            }
+            return this;
         }
 
         /// <summary>
@@ -104,5 +139,28 @@
         {
             return TopLeft == TopRight && TopLeft == BottomLeft && TopLeft == BottomRight;
         }
+
+        /// <summary>
+        /// The factor that brings the needed length down to the available one, or 1 if it already
+        /// fits.
+        /// </summary>
+        private static double ShrinkFactor(double needed, double available)
+        {
+            // Elements report -1 before layout, so a negative length means "not known yet".
+            // The negated comparison also lets NaN on either side through as "no limit".
+            if (available < 0 || !(needed > available))
+            {
+                return 1;
+            }
+            return available / needed;
+        }
+
+        /// <summary>
+        /// Multiplies every corner by the same factor, so a uniform radius stays uniform.
+        /// </summary>
+        private CornerRadius ScaledBy(double factor)
+        {
+            return new CornerRadius(TopLeft * factor, TopRight * factor, BottomRight * factor, BottomLeft * factor);
+        }
     }
 }
